The record buttons can contradict each other. A settings change or selection end during a recording shows the start button next to the stop button. Stopping a recording shows the start button even when video recording is disabled. Both buttons should always reflect the recording state and the setting.

Two separate paths set the visibility of the record buttons. `HandleEventRecordingStart` and `HandleEventRecordingStop` toggle both buttons from the recording state alone. `RefreshVisibility` sets only the start button from `TTSetting.EnableVideoRecording`, and its comment admits that this overrides whatever the handlers last set. `RefreshVisibility` runs on every relevant settings change, on GUI mode change and on select end. So either path can leave the buttons in a state the other would not allow.

Take a recording in progress with the setting on. If ShowDeck is toggled, `RefreshVisibility` sets the start button active, and the stop button is also active. Now take the setting off and a recording that ends, for example through the auto-stop in `Update`. `HandleEventRecordingStop` makes the start button active, although the setting says recording is disabled.

I want one rule in one place. The stop button shows exactly while recording. The start button shows only when not recording and the setting is on. I will put this in a small helper that takes the recording state as a parameter, and call it from all three places. The handlers pass true or false explicitly. That way I do not rely on whether `itsData.GetRecording()` is already updated when the start or stop event fires. `RefreshVisibility` passes `itsData.GetRecording()`, which the file already uses in `Update`.

When the setting is off I keep the stop button visible during a recording, so a running recording can still be stopped by hand. `RefreshVisibility` now also hides the stop button when nothing is recording. That is the intended state and corrects a stale state from the scene.

With the setting on and no recording, the start button stays active and the stop button is hidden, so the existing screen test still holds. A test should pin down that a settings refresh during a recording leaves the start button inactive. It should also check that stopping a recording with the setting off keeps the start button hidden.

@@ -85,15 +85,24 @@
 
     private void HandleEventRecordingStart()
     {
-        itsButtonStopRecording.gameObject.SetActive(true);
-        itsButtonStartRecording.gameObject.SetActive(false);
+        RefreshRecordingButtons(true);
         itsVideoRecordingStartTime = Time.time; //in seconds
     }
 
     private void HandleEventRecordingStop()
     {
-        itsButtonStopRecording.gameObject.SetActive(false);
-        itsButtonStartRecording.gameObject.SetActive(true);
+        RefreshRecordingButtons(false);
+    }
+
+    /// <summary>
+    /// The stop button shows exactly while recording. The start button shows only when not
+    /// recording and EnableVideoRecording is on.
+    /// </summary>
+    private void RefreshRecordingButtons(bool theRecording)
+    {
+        bool aFlag = TTGlobals.GetSetting(TTSetting.EnableVideoRecording);
+        itsButtonStopRecording.gameObject.SetActive(theRecording);
+        itsButtonStartRecording.gameObject.SetActive(aFlag && !theRecording);
     }
 
     private void HandleEventSyphonStart()
@@ -169,10 +178,8 @@
             }
         }
 
-        // The record button's visibility follows the setting here. This overrides whatever the
-        // recording start and stop handlers last set.
-        bool aFlag = TTGlobals.GetSetting(TTSetting.EnableVideoRecording);
-        itsButtonStartRecording.gameObject.SetActive(aFlag);
+        // The record buttons follow both the setting and the current recording state.
+        RefreshRecordingButtons(itsData.GetRecording());
 
         // Width is in canvas units: reference height times screen aspect. Example: a reference
         // height of 768 on 2048x1536 gives 1024. Subtracting 510 and then -1 gives 515, or 345
